The store-parameters step can report the wrong outcome. If a write gets no answer, the result is taken from whatever download the parameter last recorded, so an earlier successful store can pass as this one and mark the configuration as revisioned. A store the device refuses also blocks for the full five seconds, although the refusal is already known. The step should judge only its own write, return failure promptly on an abort, and keep its result text and message log tied to that write. A failure without an abort code should not show empty brackets.

Execute sends the value, blocks in WaitOne(5000), throws away the return value of that wait, and then looks at DeviceParameter.LastDownloadTransmission. If that object is complete and has no abort code, the step goes on to MarkAsRevisionedState and the done message. Nothing in that sequence asks whether the transmission came from the write just issued. The property name says "last", and if the new write never gets as far as recording a transmission, "last" means an earlier one.

That matters here more than for an ordinary parameter write. Storing is the command that makes the device keep its settings, and the revisioned mark tells the rest of the program that the configuration is in a known, saved state. A false success therefore hides a device that may lose its new settings at the next power cycle.

The second weakness is the waiting. The event is signalled only from the success callback, so a refused write never signals it. The thread then sits out the remaining time even though the transmission may already carry an abort code. The information is there, but it is only read after the wait is over.

Two inputs show the difference. Suppose the device aborts after 40 ms. Under the present lines WaitOne(5000) runs to its end, then the abort code is found and the step returns false after five seconds. With the new wait, the first 100 ms slice ends without a signal, the new transmission is seen to carry an abort code, and the step returns false after roughly 100 ms with the same code in brackets.

Now suppose an earlier store on the same parameter succeeded and this time the device stays silent, with no new transmission recorded. At present the old transmission has IsComplete true and a null AbortCode, so the condition is false, the configuration is marked as revisioned and the step reports done. With the new lines the transmission after the wait is the same reference as the one remembered before the write, and no callback has come, so it is treated as null. The condition then holds and the step returns false after about five seconds.

To tell old from new I remember the transmission before the write and compare references afterwards. I considered simply requiring the callback to have fired, which would be shorter. It would also turn a case that succeeds today into a failure: a new, complete transmission without an abort code whose callback is late, perhaps because influenced parameters are still being read. Keeping the transmission as the judge and only excluding the old one leaves that case alone.

The reverse case needs care too. I expect each download to get its own transmission object, but that still has to be checked in the parameter class. If an instance were reused, a bare reference comparison would reject every good store. So the comparison only counts when the callback has not fired: once the success callback has signalled, the current transmission is judged exactly as it is now.

For the early return I poll in short slices rather than ask the shell for a failure callback. The call passes only a success action, and whether Write offers a counterpart for failures is something I would have to look up in the shell. Waiting on the event in slices of 100 ms keeps success immediate, because the signal still wakes the thread at once, and bounds the delay for an abort. A Stopwatch measures the total, so the slices do not drift far beyond five seconds; at worst the last one overruns by about its own length. Only an abort ends the wait early. A complete transmission without an abort code does not, because returning before the callback could let the following step start while the shell is still busy with this write. One assumption remains to be confirmed: that the shell does not retry an aborted download by itself. If it did, the step would now report the first abort instead of the last result.

The texts also need to belong to this write. The failed message currently reads LastDownloadTransmission inside the lambda, so if LocalizedString evaluates that lambda whenever the text is needed, as its shape suggests, a later download could change the code shown for an old failure. Capturing the abort code in a local before building the message fixes it. The same goes for MessageLog in both branches, which I take from the transmission that decided the outcome rather than reading the property again after the verdict.

When there is no abort code, as after a timeout, the present expression still adds an opening and a closing bracket with nothing between them. I add the bracketed part only when there is a code. I would like a separate text for a timeout, but that needs a new resource string and its translations, which is more than this correction should carry. For an unanswered write the message log becomes null, which the null-conditional read already allows today when no transmission exists, so consumers probably cope with it; showing the log of an earlier download would be worse.

The comments have to follow. The description at the top says that the thread blocks until success or timeout and that the outcome comes from the last transmission; both statements need the new qualifications. The remark at the event about running to the full timeout is no longer true either. The constructor stays as it is, so the view model that builds the step with its StoreParameter compiles unchanged, and the wait of one second after a successful store is untouched.

Tests should pin down four cases with a fake shell: a signalled success returns true and marks the configuration; a new transmission with an abort code returns false well before five seconds; an old successful transmission followed by silence returns false, leaves the configuration unmarked and yields no brackets; and a new complete transmission without a callback still returns true after the timeout. I would also render the failed message after replacing the parameter's last transmission, to show that the code in it no longer moves.

@@ -1,14 +1,15 @@
 /*
  * Sends the store-parameters command to a device as one change step. It writes a fixed integer to
  * the given parameter through the parameter's device shell and blocks the calling thread until the
- * success callback fires or 5 seconds pass. Success or failure is judged from the parameter's last
- * download transmission, not from the wait, and the step's log message and message log are set to
- * match. On success the device model's configuration change monitor is marked as revisioned, and
- * the step waits one more second before returning true.
+ * success callback fires, the write is aborted or 5 seconds pass. Success or failure is judged from
+ * the parameter's last download transmission, provided that it belongs to this write, and the step's
+ * log message and message log are set to match. On success the device model's configuration change
+ * monitor is marked as revisioned, and the step waits one more second before returning true.
  */
 using Valrolor.Common;
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
 using Valrolor.ValveAndPumpConfigurationSoftware.UI.Application.NodeIdAndBitRateConfiguration.Properties;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.UI.Application.NodeIdAndBitRateConfiguration
@@ -17,6 +18,20 @@
 
     public class SdoStoreParametersStep : ChangeStep
     {
+        #region [ Constants ]
+
+        /// <summary>
+        /// The time after which the step stops waiting for the outcome of the write.
+        /// </summary>
+        private const int WriteTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// The interval at which the waiting step checks whether the write has been aborted.
+        /// </summary>
+        private const int AbortPollIntervalMilliseconds = 100;
+
+        #endregion
+
         #region [ Constructors ]
 
         public SdoStoreParametersStep(IntegerDeviceParameter deviceParameter)
@@ -57,8 +72,12 @@
                     () => Resources.SdoStoreParametersStep_Description,
                     DeviceParameter?.CanOpenAddress?.ToString());
 
-            // The event is signalled only from the write's successCompleteAction callback, so
-            // without that callback the wait below runs to its full timeout.
+            // The transmission found here belongs to an earlier download. It is remembered so that
+            // it cannot be mistaken for the outcome of this write.
+            var previousTransmission = DeviceParameter.LastDownloadTransmission;
+
+            // The event is signalled only from the write's successCompleteAction callback, so an
+            // aborted write has to be recognised from its transmission while waiting.
             var transmissionComplete = new AutoResetEvent(false);
             DeviceParameter.SetWriteLock(NewValue);
             DeviceParameter.DeviceShell.Write(
@@ -83,21 +102,27 @@
                     {
                     }
                 });
-            // The return value is ignored: whether the event was signalled or the 5000 ms ran out,
-            // the outcome is read from LastDownloadTransmission next.
-            transmissionComplete.WaitOne(5000);
+            var isConfirmed = WaitForWrite(transmissionComplete, previousTransmission);
+            var transmission = DeviceParameter.LastDownloadTransmission;
+            // Without the callback, an unchanged transmission says nothing about this write.
+            if (!isConfirmed && ReferenceEquals(transmission, previousTransmission))
+            {
+                transmission = null;
+            }
+
             // The step fails when the transmission is null, incomplete or carries an abort code,
             // because a null transmission also makes the != true test true.
-            if (DeviceParameter.LastDownloadTransmission?.IsComplete != true ||
-                DeviceParameter.LastDownloadTransmission?.AbortCode != null)
+            if (transmission?.IsComplete != true || transmission?.AbortCode != null)
             {
+                // The code is captured so that later downloads cannot change the message.
+                var abortCode = transmission?.AbortCode;
                 ExecutionLogMessage =
                     new LocalizedString(
                         () => Resources.SdoStoreParametersStep_Description + " " +
-                              Resources.ChangeStep_FailedMessage + " (" +
-                              DeviceParameter.LastDownloadTransmission?.AbortCode?.ToString() + ")",
+                              Resources.ChangeStep_FailedMessage +
+                              (abortCode != null ? " (" + abortCode?.ToString() + ")" : string.Empty),
                         DeviceParameter?.CanOpenAddress?.ToString());
-                MessageLog = DeviceParameter.LastDownloadTransmission?.MessageLog;
+                MessageLog = transmission?.MessageLog;
                 transmissionComplete.Dispose();
 
                 return false;
@@ -110,7 +135,7 @@
                 new LocalizedString(
                     () => Resources.SdoStoreParametersStep_Description + " " + Resources.ChangeStep_DoneMessage,
                     DeviceParameter?.CanOpenAddress?.ToString());
-            MessageLog = DeviceParameter.LastDownloadTransmission?.MessageLog;
+            MessageLog = transmission?.MessageLog;
             Thread.Sleep(1000); // wait for change to take effect in device
             transmissionComplete.Dispose();
 
@@ -125,6 +150,31 @@
 
         #region [ Private Methods ]
 
+        /// <summary>
+        /// Waits until the success callback signals the event, a transmission other than the
+        /// previous one carries an abort code, or the timeout passes. Returns true only when the
+        /// event was signalled.
+        /// </summary>
+        private bool WaitForWrite(WaitHandle transmissionComplete, object previousTransmission)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < WriteTimeoutMilliseconds)
+            {
+                if (transmissionComplete.WaitOne(AbortPollIntervalMilliseconds))
+                {
+                    return true;
+                }
+
+                var transmission = DeviceParameter.LastDownloadTransmission;
+                if (!ReferenceEquals(transmission, previousTransmission) && transmission?.AbortCode != null)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 
